When the cost account, plant or request year changes, the form looks up a matching cost-account row and copies it into its link object one field at a time. The form rebinds its controls after individual fields change, so they can be bound to a new account number with the previous account's name and dictionary code. While that row is being reloaded after such a change, the controls should never be bound to a half-copied one: they should get it only once it is complete. Changes to those fields from anywhere else must still refresh the form as they do today.

The lookup for tableRalvinixzBHPLink49 copies its row with a sequence of reads: period, plant, account number, account name and dictionary code, each writing a separate part of the link. RegisterUpdateHandlers subscribes BindControls to the update event of each of those five parts. A write made by the lookup therefore rebinds the whole form while the remaining reads have not yet happened. The handlers for plant, cost account and year then call BindControls themselves once loading is done, so the rebinds in the middle add nothing except intermediate states that belong to no real row.

Take a link holding account 501, name "Energy" and code "A", and let the user switch to account 502, whose row has name "Water" and code "B" with the same period and plant. With the present lines, ReadSyRalviNixz puts 502 into the link and its event binds 502 with "Energy" and "A". ReadNaRalviNixz then gives 502 with "Water" and "A", and only ReadSyKomKP produces the correct combination. After that the handler binds once more. With the new lines the three writes pass silently, and the only bind made by Update_v_stan_kosztow shows 502, "Water" and "B". I assume here that an update event fires when its value really changes, which is probably how these setters work; if they fire on every write, the present behaviour is only noisier.

The smallest idea is to drop the five subscriptions, because the three handlers rebind anyway. I don't want that: another part of the form may write to this link without calling BindControls afterwards, and such a write would stop reaching the screen. So the subscriptions stay but go through BindControlsUnlessLoadingRow49, which passes the same sender and arguments on to BindControls unless a reload is running. Outside a reload, nothing changes for whoever touches those fields.

The other question is where the reload is marked. Putting the flag inside LoadTableRow49tableRalvinixzBHP itself would also silence any caller that relies on the field events to refresh the form. I put it in a wrapper, ReloadTableRow49, used only by the three input handlers. Each of those ends with its own BindControls call, so a suppressed notification is always followed by a full bind once loading succeeds. The load method keeps its behaviour for everyone else, and gains only a comment pointing to the wrapper.

The flag has to be cleared even if the query or a read throws. Otherwise one failed lookup would leave later changes to these fields without a refresh, so the wrapper resets it in a finally block. The exception still travels to the caller as it does now. A plain bool is enough, since the wrapped load has no reason to start another reload of the same row while its own notifications are held back.

The case with no matching row gets the same treatment. The reset branch clears the same items one by one, so today the form can be bound with an account number of zero beside the old name. Inside the wrapper the clearing is silent too, and the closing bind shows the empty row in one step.

I keep this to the cost-account row. In the year handler the request register is loaded after it, and binds raised by that load will now find the account row already complete. In the plant handler, tableSZaklBHPLink44 is still loaded first with its own direct subscriptions, so its field events can still rebind the form before the account row is reloaded. At that moment the account row is the whole previous one, not a mixture. That plant row follows the same pattern and could be handled separately.

Removal must name the same handler as registration, or the old delegate stays attached, so all five pairs change together. The form and its task code both call the register and unregister methods, so a mismatch would pile up duplicates. A test should count binds and record the link's values at each one: a changed account gives a single bind with the full new row, a direct write to the name outside a reload still gives one, and after a load that throws, a direct write still rebinds.

@@ -94,7 +94,7 @@
 		private void Update_v_zaklad(object sender, System.EventArgs e)
 		{
 			LoadTableRow44tableSZaklBHP();
-			LoadTableRow49tableRalvinixzBHP();
+			ReloadTableRow49();
 			BindControls();
 		}
 		/// <summary>
@@ -102,8 +102,32 @@
 		/// </summary>
 		private void Update_v_stan_kosztow(object sender, System.EventArgs e)
 		{
-			LoadTableRow49tableRalvinixzBHP();
+			ReloadTableRow49();
 			BindControls();
+		}
+		private bool isLoadingRow49;
+		/// <summary>
+		/// Loads row 49 without rebinding after each copied field, so the controls never see a
+		/// half-copied row. The caller must call BindControls afterwards.
+		/// </summary>
+		private void ReloadTableRow49()
+		{
+			isLoadingRow49 = true;
+			try
+			{
+				LoadTableRow49tableRalvinixzBHP();
+			}
+			finally
+			{
+				isLoadingRow49 = false;
+			}
+		}
+		private void BindControlsUnlessLoadingRow49(object sender, System.EventArgs e)
+		{
+			if(!isLoadingRow49)
+			{
+				BindControls(sender, e);
+			}
 		}
 		private void Update_v_nr_zapotrzebowania(object sender, System.EventArgs e)
 		{
@@ -121,7 +145,7 @@
 			v_nr_rok_zapotrz_TXT = KMPRuntime.Lang.Language.Str(v_nr_zapotrzebowania, "6") + KMPRuntime.Lang.Language.Str(v_rok_zapotrzebowania.Rok, "4");
 			// The year is a filter for both source 49 (its period bound) and source 57 (its year
 			// range), so both are reloaded.
-			LoadTableRow49tableRalvinixzBHP();
+			ReloadTableRow49();
 			LoadTableRow57tableRejestr_zapotrzebowan();
 			BindControls();
 		}
@@ -208,7 +232,8 @@
 					tableRalvinixzBHPLink49.ReadOkres(dataRow);
 					tableRalvinixzBHPLink49.ReadSyZak(dataRow);
 					// Besides the key fields, this reads the account's name and its dictionary
-					// code (SyKomKP). The reset branch below clears the same six items.
+					// code (SyKomKP). The reset branch below clears the same six items. Each write
+					// can raise an update event; ReloadTableRow49 holds back the rebinds.
 					tableRalvinixzBHPLink49.ReadSyRalviNixz(dataRow);
 					tableRalvinixzBHPLink49.ReadNaRalviNixz(dataRow);
 					tableRalvinixzBHPLink49.ReadSyKomKP(dataRow);
@@ -320,11 +345,12 @@
 			tableSZaklBHPLink44.Okres.eventUpdate_Rok += BindControls;
 			tableSZaklBHPLink44.SyZak.eventUpdate_SY_zakladu_Z += BindControls;
 			tableSZaklBHPLink44.NaZak.eventUpdate_nazwa += BindControls;
-			tableRalvinixzBHPLink49.Okres.eventUpdate_Rok += BindControls;
-			tableRalvinixzBHPLink49.SyZak.eventUpdate_SY_zakladu_Z += BindControls;
-			tableRalvinixzBHPLink49.SyRalviNixz.eventUpdate_Konto_anal_ += BindControls;
-			tableRalvinixzBHPLink49.NaRalviNixz.eventUpdate_nazwa += BindControls;
-			tableRalvinixzBHPLink49.SyKomKP.eventUpdate_K_Kod_ze_slownika += BindControls;
+			// Row 49's fields do not rebind while ReloadTableRow49 is copying them.
+			tableRalvinixzBHPLink49.Okres.eventUpdate_Rok += BindControlsUnlessLoadingRow49;
+			tableRalvinixzBHPLink49.SyZak.eventUpdate_SY_zakladu_Z += BindControlsUnlessLoadingRow49;
+			tableRalvinixzBHPLink49.SyRalviNixz.eventUpdate_Konto_anal_ += BindControlsUnlessLoadingRow49;
+			tableRalvinixzBHPLink49.NaRalviNixz.eventUpdate_nazwa += BindControlsUnlessLoadingRow49;
+			tableRalvinixzBHPLink49.SyKomKP.eventUpdate_K_Kod_ze_slownika += BindControlsUnlessLoadingRow49;
 			tableRejestr_zapotrzebowanLink57.eventUpdate_Rok += BindControls;
 			tableRejestr_zapotrzebowanLink57.eventUpdate_NrZap += BindControls;
 			// Only TermReal among the register fields is routed to a converter instead of
@@ -381,11 +407,11 @@
 			tableSZaklBHPLink44.Okres.eventUpdate_Rok -= BindControls;
 			tableSZaklBHPLink44.SyZak.eventUpdate_SY_zakladu_Z -= BindControls;
 			tableSZaklBHPLink44.NaZak.eventUpdate_nazwa -= BindControls;
-			tableRalvinixzBHPLink49.Okres.eventUpdate_Rok -= BindControls;
-			tableRalvinixzBHPLink49.SyZak.eventUpdate_SY_zakladu_Z -= BindControls;
-			tableRalvinixzBHPLink49.SyRalviNixz.eventUpdate_Konto_anal_ -= BindControls;
-			tableRalvinixzBHPLink49.NaRalviNixz.eventUpdate_nazwa -= BindControls;
-			tableRalvinixzBHPLink49.SyKomKP.eventUpdate_K_Kod_ze_slownika -= BindControls;
+			tableRalvinixzBHPLink49.Okres.eventUpdate_Rok -= BindControlsUnlessLoadingRow49;
+			tableRalvinixzBHPLink49.SyZak.eventUpdate_SY_zakladu_Z -= BindControlsUnlessLoadingRow49;
+			tableRalvinixzBHPLink49.SyRalviNixz.eventUpdate_Konto_anal_ -= BindControlsUnlessLoadingRow49;
+			tableRalvinixzBHPLink49.NaRalviNixz.eventUpdate_nazwa -= BindControlsUnlessLoadingRow49;
+			tableRalvinixzBHPLink49.SyKomKP.eventUpdate_K_Kod_ze_slownika -= BindControlsUnlessLoadingRow49;
 			tableRejestr_zapotrzebowanLink57.eventUpdate_Rok -= BindControls;
 			tableRejestr_zapotrzebowanLink57.eventUpdate_NrZap -= BindControls;
 			// TermReal is removed with its converter handler, not BindControls. Removing the wrong
